Every audible bump has the same fixed shape: it starts at full height on its first sample and falls off at one hard-wired rate. Spacing, width and height linking can be set, but a softer onset or a longer, rounder bump cannot be had. Let callers choose which percentage of a bump's width is spent rising (capped at 100) and how fast the rest dies away, both at construction and on a live instance, with changes applying from the next bump. Display output stays flat, and anyone who sets neither gets today's sound.

The audible shape of a bump comes down to one expression. When the output is not for display, the sample, which starts as the current bump height, is multiplied by Math.Exp(-25f * m_indexInBump / m_currentBumpWidth). At index 0 that factor is 1, so the bump jumps straight to full height, and the constant 25 settles how quickly it disappears. Density, width and height linking are all settings, yet the contour that decides whether a bump sounds like a sharp tick or a soft knock is a literal.

The literal also makes the width setting less useful than it looks. For a bump of 1000 samples and height 1, the factor is already down to about 0.368 at index 40, and by the last index it is about 1.4e-11. Most of the width is therefore practically silent whatever width was chosen. A wider bump does stretch the decay, but nobody can ask for a bump that actually fills its width, nor for one that swells instead of clicking.

I want two settings. Attack is a percentage of the bump width, matching the way the width setting is already a percentage. Decay is the number that takes the place of 25. I considered exposing only the decay, which is the smaller step, but a slower decay still begins with the same jump to full height, so the hard onset would remain. An attack given in samples or milliseconds is the other option I reject: widths are drawn at random per bump, and a fixed length could swallow a narrow bump whole while barely touching a wide one.

Both settings are uint, like Density and Width. For the decay this also rules out a negative rate, which would turn the exponential into growth. The attack needs an upper limit, because more than the whole width makes no sense, so its setter caps the value at 100. The new constructor assigns through the properties, so the cap holds there too.

The attack splits the bump in two. Below the attack length the factor is a linear ramp, (index + 1) / (attack length + 1), and from the attack length onward it is the exponential, measured over what is left of the width. I count the ramp from one rather than from zero so that the first sample of a bump is not wasted on silence. With a one-sample attack, a zero-based ramp would merely delay the bump by a sample, whereas this one gives 0.5 and then 1.

Take the same bump of 1000 samples and height 1 with an attack of 10 and a decay of 25. The attack length is 100, so index 0 gives 1/101, about 0.0099, index 40 gives 41/101, about 0.406, and index 100 gives exactly 1. Index 136 is 36 samples into the remaining 900, which is an exponent of -1 and a factor of about 0.368. With no attack and a decay of 5, index 40 gives about 0.819 instead of 0.368, and the tail is still clearly present late in the bump.

The defaults have to reproduce the present sound, so attack starts at 0 and decay at 25. With an attack of 0 the attack length is 0, no index is below it, and both subtractions in the decay part leave their operands alone. The expression reduces to the current one, and index 40 gives 0.368 as it does today. The new code draws no random numbers either, so the sequence of widths is not disturbed, whatever the two settings are.

The edge I check most closely is the division in the decay part. It is reached only when the index is at or past the attack length and also below the bump width, so the remaining length is at least one sample. With an attack of 100 the ramp covers the whole bump and the decay part never runs. A small percentage of a very narrow bump truncates to an attack length of 0, which simply gives the immediate start. A decay of 0 is legal and holds the bump at full height until its width ends, so it stops abruptly there; a low decay leaves a smaller step of the same kind, which is what the caller asked for.

Timing matters because the surface generator sets Density, Width and HeightLinkedToWidth on an existing instance. The width is fixed when a bump is generated and then kept for its duration. If the attack or decay were read afresh on every sample, moving a control halfway through a bump would make its level leap. I therefore capture both next to the width calculation, and a change is heard from the next bump.

The display path keeps its flat output, since the shaping stays inside the branch taken when bForDisplay is false. Its comment speaks only of decay, so it needs rewording to cover the rise as well. The surface generator constructs this class with four arguments, and that constructor stays as it is; the new one chains to it and takes the two values at the end. Offering the settings to users through a patch or an editor is separate work.

A test should pin the default first: two instances, one from the four-argument constructor and one given 0 and 25, must yield identical samples over several bumps. Next, with a nonzero attack, the samples should climb to the bump height at the attack length and fall afterwards. I would also cover an attack of 250 reading back as 100, a decay of 0 matching the display output sample for sample, and a change made mid-bump leaving the current bump untouched.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Emits random pulses whose spacing comes from the density and whose width is between half and
-	/// (0.5 + width/100) of that spacing.
+	/// (0.5 + width/100) of that spacing. Unless it is meant for display, each pulse rises over the
+	/// attack percentage of its width and then falls off exponentially at the decay rate.
 	/// </summary>
 	public class Bumps
 	{
@@ -22,6 +23,17 @@
 			m_sampleRate = sampleRate;
 		}
 		
+		/// <summary>
+		/// Also sets the shape of the bumps: attack is the percentage of a bump's width spent rising,
+		/// decay is how fast the rest of the bump falls off.
+		/// </summary>
+		public Bumps(uint density, uint width, bool linkHeightToWidth, float sampleRate, uint attack, uint decay)
+			: this(density, width, linkHeightToWidth, sampleRate)
+		{
+			Attack = attack;
+			Decay = decay;
+		}
+		
 		void Init()
 		{
 			// Fixed seeds make every instance produce the same bump sequence, which the interval
@@ -36,6 +48,18 @@
 		public uint Density { get { return m_bumpsDensity; } set { m_bumpsDensity = value; } }
 		public bool HeightLinkedToWidth { get { return m_bumpsHeightLinkedToWidth; } set { m_bumpsHeightLinkedToWidth = value; } }
 		
+		/// <summary>
+		/// Percentage of a bump's width spent rising to its full height. 0 starts the bump at full
+		/// height, and anything above 100 is treated as 100. Takes effect from the next bump.
+		/// </summary>
+		public uint Attack { get { return m_bumpsAttack; } set { m_bumpsAttack = Math.Min(value, 100u); } }
+		
+		/// <summary>
+		/// How fast a bump falls off after its attack: it ends near exp(-Decay) of its height.
+		/// 0 holds the full height until the end of the bump. Takes effect from the next bump.
+		/// </summary>
+		public uint Decay { get { return m_bumpsDecay; } set { m_bumpsDecay = value; } }
+		
 		public float Tick(bool bForDisplay)
 		{
 			// check to see if we're going to generate a new bump or continue on with the current bump
@@ -49,6 +73,11 @@
 				// the width is randomized based on the set width, which becomes a percentage adder (in other words,
 				// the width is the base width plus an optional random variation of up to the width percentage)
 				m_currentBumpWidth = m_samplesToNextBump / 2 + (uint)(m_samplesToNextBump * m_random2.NextDouble() * ((float) m_bumpsWidth / 100.0f));
+
+				// the shape is fixed here for the whole bump, so that changing the attack or the decay
+				// while a bump is playing doesn't make its level jump
+				m_currentBumpAttack = (uint)(m_currentBumpWidth * (float) m_bumpsAttack / 100.0f);
+				m_currentBumpDecay = m_bumpsDecay;
 
 				// the height can either be linked to the width (i.e. the taller the bump the wider it gets)
 				// or it can be randomized between 0 and 1.0.
@@ -81,8 +110,20 @@
 				sample = m_currentBumpHeight;
 				if (bForDisplay == false)
 				{
-					// don't decay the bump if we're outputting a Lightning Bump (for display purposes)
-					sample *= (float) Math.Exp(-25f * m_indexInBump / m_currentBumpWidth);
+					// don't shape the bump if we're outputting a Lightning Bump (for display purposes)
+					if (m_indexInBump < m_currentBumpAttack)
+					{
+						// rise in equal steps, reaching the full height on the first sample after the attack
+						sample *= (float) (m_indexInBump + 1) / (m_currentBumpAttack + 1);
+					}
+					else
+					{
+						// fall off over what the attack leaves of the width, which is at least one
+						// sample here because the index is still below the width
+						uint decayIndex = m_indexInBump - m_currentBumpAttack;
+						uint decayLength = m_currentBumpWidth - m_currentBumpAttack;
+						sample *= (float) Math.Exp(-m_currentBumpDecay * decayIndex / decayLength);
+					}
 				}
 			}
 
@@ -97,9 +138,13 @@
 
 		private float m_currentBumpHeight;
 		private uint m_currentBumpWidth;
+		private uint m_currentBumpAttack; // in samples
+		private float m_currentBumpDecay;
 
 		uint m_bumpsDensity = 20;
 		uint m_bumpsWidth = 45;
+		uint m_bumpsAttack = 0; // percentage of the bump width
+		uint m_bumpsDecay = 25;
 		bool m_bumpsHeightLinkedToWidth;
 		float m_sampleRate = Globals.Settings.SampleRate;
 	}
